The TEST_STEP field definitions can only be enumerated alphabetically by field name. The order in which the schema declares them, with TEST_ID, STEP_NO and SEQ_NO leading, is lost as soon as they are stored: TEST_ID comes out near the end and CONTROL_DIMENSION comes first. Anyone who wants to list the columns in declared order has to keep a second copy of the names. Let callers of TEST_STEP obtain the field names in declared order, read-only, and always in agreement with the definitions. The existing Fields listing, its order and its contents must stay as they are.

The definitions go into ret, which is a SortedList keyed by field name. A SortedList keeps its entries ordered by key and remembers nothing about the order in which they arrived. The statements that fill it do have a deliberate order: TEST_ID, STEP_NO and SEQ_NO first, then TYPE and DESCRIPTION, with CREATE_DATE and LAST_UPDATE closing the list. That order is plain in the source and unavailable at run time, which is the gap to close.

A concrete case makes it clear. Enumerating the filled list today yields CONTROL_DIMENSION, CREATE_DATE and CURR_LIMIT_ID first, and ends with SUBGROUP_SIZE, TEST_ID and TYPE. STEP_NO sits at index 19 and TEST_ID at index 21 of the 23 entries, so even the two fields that are passed true appear in reverse. With the new DeclaredFieldNames, index 0 is TEST_ID, index 1 is STEP_NO, index 2 is SEQ_NO and index 22 is LAST_UPDATE.

The obvious shortcut is to make Fields itself enumerate in declared order, but its type is SortedList<String, FieldObjectDefinition>, and callers may well rely on both the type and the alphabetical order. A custom comparer that ranks names by position would keep the type while changing what every enumeration and every index returns. I leave Fields alone and offer the order as a separate property on TEST_STEP.

The second shortcut is a hand-written array of the names beside the definitions. It would be shorter, but it states each name once more in a place that nothing ties to the first, so a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each definition is stored. AddField puts the definition into ret and then appends the same name to declared, so one call feeds both lists and they cannot drift apart in the source. That is why all twenty-three statements switch from ret.Add to AddField, while their names, types, flags and sizes stay exactly as they are.

AddField takes the name and the finished FieldObjectDefinition instead of the separate constructor values. Passing the raw values through would remove the doubled name on each line, but it would also mean restating the constructor's parameter types in this class, where literals are handed over today. It would be possible to take only the definition and read the name back from it, but that leans on a member of FieldObjectDefinition that I would first have to check. Keeping the two arguments side by side makes the change at each line purely mechanical.

Filling stays lazy and has a single path. DeclaredFieldNames reads Fields before it touches declared, so a caller who asks for the names before anything else still gets all of them. It also inherits the existing locking: the first read fills under the lock, and a read that arrives meanwhile waits there. Both lists are complete before retInit becomes true, so a read that finds the flag set relies on exactly the same guarantee for declared as it already does for ret. A second flag or a second lock would only create a state in which one list is ready and the other is not.

The order of the two calls inside AddField matters when something fails. ret.Add throws on a duplicate key, and because it runs first, a name that is rejected never reaches declared. An exception during filling still leaves retInit false and still escapes through Fields, so DeclaredFieldNames passes it on and does not hand out a partial list. What happens on a later attempt is the same as now, since TEST_ID would already be in ret and its second insertion would throw; I am not trying to alter that here.

The returned value is the read-only wrapper from List<String>.AsReadOnly, typed as IList<String>. The underlying list is static, so returning it directly would let one caller reorder the names for every other. With the wrapper, an attempt to add or replace an entry throws NotSupportedException. Copying into a new array on each read would protect it as well, but costs a copy of all the names every time for no benefit. One limit remains: ret is itself a mutable list, so code that adds to or removes from it through Fields after filling would not be reflected in the names. They describe what the class declares, which is what the property promises.

The property belongs to TEST_STEP alone. I do not add it to iTableObjectSchema, because every other implementer would then have to supply it too, and that is a much wider change than this need justifies. Code that holds only the interface has to work with the concrete type to reach the declared order. The comment at the top of the source gains a sentence about the new property, so the two orders are explained where the filling is described.

A test should read DeclaredFieldNames on a new instance before touching Fields, and check that it has 23 entries, starts with TEST_ID, STEP_NO, SEQ_NO and TYPE, and ends with LAST_UPDATE. It should then check that every name is a key in Fields and that the counts match, which pins the agreement between the two. A further check should confirm that Fields still enumerates CONTROL_DIMENSION first and TYPE last, and a final one that adding to the returned names throws.

@@ -3,7 +3,8 @@
  * in a static SortedList that every TEST_STEP instance shares. The first read of Fields fills it
  * while holding a lock on that list, and the retInit flag, set after the last Add, lets later
  * reads return it without locking. A read that arrives while the first is still filling waits on
- * the lock, then finds the flag set and adds nothing.
+ * the lock, then finds the flag set and adds nothing. DeclaredFieldNames gives the field names in
+ * the order they are added, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private Boolean retInit = false;
+        static private List<String> declared = new List<String>();
+
+        /// <summary>
+        /// The field names in the order they are added, starting with TEST_ID. Read-only.
+        /// </summary>
+        public IList<String> DeclaredFieldNames
+        {
+            get
+            {
+                // Reading Fields fills declared too, or waits for the read that is filling it.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                return declared.AsReadOnly();
+            }
+        }
+
+        // Called only while Fields is filling, under its lock.
+        static private void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declared.Add(name);
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -48,35 +71,35 @@
                         {
                             // Only TEST_ID and STEP_NO pass true. SEQ_NO is passed false here,
                             // while TASK passes true for its SEQ_NO.
-                            ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
+                            AddField("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
                             // TYPE here is an Alpha entry with 4 as the last argument, whereas
                             // TEST_RESULT and TEST_STEP_BINARY declare TYPE as Integer with 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 4));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
-                            ret.Add("DECISION_ID", new FieldObjectDefinition("DECISION_ID", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("SAMPLE_SIZE", new FieldObjectDefinition("SAMPLE_SIZE", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("NEXT_SUBGROUP_NO", new FieldObjectDefinition("NEXT_SUBGROUP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("DIMENSION_TYPE", new FieldObjectDefinition("DIMENSION_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
-                            ret.Add("DIMENSION_DESC", new FieldObjectDefinition("DIMENSION_DESC", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
-                            ret.Add("CURR_LIMIT_ID", new FieldObjectDefinition("CURR_LIMIT_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
-                            ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
-                            ret.Add("FREQUENCY_CODE", new FieldObjectDefinition("FREQUENCY_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 20));
-                            ret.Add("DEFECT_CLASS_CODE", new FieldObjectDefinition("DEFECT_CLASS_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 4));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
+                            AddField("DECISION_ID", new FieldObjectDefinition("DECISION_ID", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            AddField("SAMPLE_SIZE", new FieldObjectDefinition("SAMPLE_SIZE", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("NEXT_SUBGROUP_NO", new FieldObjectDefinition("NEXT_SUBGROUP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("DIMENSION_TYPE", new FieldObjectDefinition("DIMENSION_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
+                            AddField("DIMENSION_DESC", new FieldObjectDefinition("DIMENSION_DESC", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
+                            AddField("CURR_LIMIT_ID", new FieldObjectDefinition("CURR_LIMIT_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                            AddField("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                            AddField("FREQUENCY_CODE", new FieldObjectDefinition("FREQUENCY_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 20));
+                            AddField("DEFECT_CLASS_CODE", new FieldObjectDefinition("DEFECT_CLASS_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
                             // SPEC_AIM, SPEC_LOWER_LIMIT and SPEC_UPPER_LIMIT are Decimal entries
                             // with 22, matching every Decimal entry in these classes.
-                            ret.Add("SPEC_AIM", new FieldObjectDefinition("SPEC_AIM", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("SPEC_LOWER_LIMIT", new FieldObjectDefinition("SPEC_LOWER_LIMIT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("SPEC_UPPER_LIMIT", new FieldObjectDefinition("SPEC_UPPER_LIMIT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("SPEC_AIM", new FieldObjectDefinition("SPEC_AIM", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("SPEC_LOWER_LIMIT", new FieldObjectDefinition("SPEC_LOWER_LIMIT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            AddField("SPEC_UPPER_LIMIT", new FieldObjectDefinition("SPEC_UPPER_LIMIT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
                             // CONTROL_DIMENSION is the one Integer entry in these classes whose
                             // last argument is not 1; here it is 4.
-                            ret.Add("CONTROL_DIMENSION", new FieldObjectDefinition("CONTROL_DIMENSION", typeof(String), (int)FieldTypeEnum.Integer, false, 4));
-                            ret.Add("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            AddField("CONTROL_DIMENSION", new FieldObjectDefinition("CONTROL_DIMENSION", typeof(String), (int)FieldTypeEnum.Integer, false, 4));
+                            AddField("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            AddField("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
                             // Set after the last Add, so an exception in any Add leaves it false
                             // and the next read goes back under the lock.
                             retInit = true;
